When a field 18.017 (DMD) is built from a parsed field and one of its information items cannot be turned into its specific type, the exception that surfaces says nothing about where it went wrong. There can be several subfields with eight items each, so whoever reads the error has to guess which value is at fault. The failure should state the field, the subfield and the item, by number and mnemonic, and keep the original exception available as the cause. Fields that convert cleanly must give the same result as today.

RefineInfoItems walks over the subfields and, for each of the eight positions that InfoItemTagPresent reports, replaces the raw item with a typed one. Positions 0 and 1 go through RefineMt1 and RefineMt2, and positions 2 to 7 are built inline with a fixed description object. Nothing in that loop deals with a replacement that throws. Whatever an item constructor or a hook raises leaves the method exactly as it was raised.

That is poor information for this particular field. The eight replacements look almost identical, and six of them call the very same InformationItem constructor with only a different description. An exception from that constructor carries at best its own message, and a stack trace without line numbers ends in the same two methods whichever of the six positions is involved. The subfield is lost completely, because the foreach keeps no count of where it is.

The hooks make this more than a theoretical concern. RefineMt1 is virtual, and its comment says the 2013 field overrides it. The hook runs while this class is still being constructed, so an override that leans on state set in its own constructor body finds that state empty. The natural outcome is a NullReferenceException with a generic text, far from anything that mentions 18.017.

Take a parsed field with two subfields of eight items, and an override of RefineMt1 that throws a NullReferenceException for the second subfield. Under the present lines the first subfield is processed, the second one fails at position 0, and the caller receives the bare exception, whose usual English text is "Object reference not set to an instance of an object." No field, subfield or item is named.

Under the new lines the same input gives an InvalidOperationException reading "Field 18.017 (DMD): subfield 2, information item 1 of 8 (MT1) could not be converted to its specific type:" followed by that original text. The NullReferenceException itself is the inner exception, so its type and stack trace are still there for whoever debugs the override.

A second case is position 4 of the only subfield, where building the BCA item fails. Today that looks the same as a failure at position 3 or 5. With the new lines the message says subfield 1, information item 5 of 8 (BCA). I count from one in the text because it is meant for someone comparing it with a record, while the code keeps its zero-based positions; the helper's comment says so, since the shift by one would otherwise invite confusion.

The way I do it is a small private helper, RefineItem, which takes the subfield number, the position, the mnemonic and the replacement as an Action, runs it, and wraps anything that escapes. Each existing replacement stays where it is, with the same index and the same description type, and is simply handed over as a lambda. The pairing of position and description therefore remains readable in one place, and the mnemonic sits right next to the type it belongs to.

One try block around the whole loop body is the obvious alternative, but by the time its catch runs the position is gone unless a variable is updated before every step, which is easy to forget. Collapsing the eight conditions into a counted loop with a switch also works, yet it rewrites code that is correct and gains nothing for the message. Catching inside RefineMt1 and RefineMt2 is worse still, because an override replaces the body and would drop the handling with it.

I also decide against leaving the raw item in place and carrying on when a replacement fails. The raw item staying put already has a meaning here: the position is not reported as present. Using the same outcome for a real failure hides it, and later checks then probably look at an untyped item without anybody knowing why. Construction fails today in that situation, and it should go on failing, only with a better explanation.

The visible difference for callers is the exception type. Code that builds this field and catches one specific type, say ArgumentException, no longer matches and has to look at InnerException instead. I consider that acceptable for a failure that aborts the construction anyway, but any handlers around the record-building code still have to be checked. The constructor now documents the InvalidOperationException, so the contract is written down where a caller looks for it.

The presence check stays outside the helper. The helper is about replacing an item, and an exception from InfoItemTagPresent is a different matter that goes through untouched. The order also stays as it is: subfields in sequence, and within each one positions 0 to 7. For a field in which every replacement succeeds, the same objects end up in the same places, since the lambdas run immediately and once.

The message says "of 8", so the number of items the field defines now appears in a third role, next to ProperShape and the count check in Test. I give it one name, ExpectedInfoItemCount, and use it in all three, so that the error text cannot contradict what the checks enforce. The value is still 8, so both checks behave as before. It is the defined size and not the actual one: a subfield with seven items that fails at its third still reports 3 of 8.

For the overriding 2013 class nothing has to change. RefineMt1 and RefineMt2 keep their signatures and their protected virtual access, so its overrides compile as they are, and their exceptions get the same context without that class doing anything. I extend the comment on RefineMt1 to tell the author of an override both when the hook runs and what becomes of an exception, because neither is apparent from the method itself.

A test should use a small subclass whose RefineMt1 throws a known exception, build it from a field with two subfields where only the second triggers the throw, and assert on the InvalidOperationException, the subfield and item numbers, the mnemonic MT1 and the identity of the inner exception. The same with RefineMt2 pins down that the number moves to 2 and the mnemonic to MT2. A third test builds a complete field and checks the item types at positions 0 and 1 and that the other six are replaced, which guards the unchanged path.

@@ -4,8 +4,11 @@
  * condition and structure. RefineInfoItems then swaps each present raw item for a typed one. It
  * uses the virtual RefineMt1 and RefineMt2 hooks for the first two positions, so a subclass can
  * change those types. Test runs the base checks and the item count check, and runs the per-item
- * tests only once ProperShape holds.
+ * tests only once ProperShape holds. When swapping an item fails, the exception that leaves
+ * RefineInfoItems names the field, the subfield and the item, and keeps the original failure as
+ * its inner exception.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -32,6 +35,10 @@
     [XmlInclude(typeof(Info_18_017_BCC_2011))]
     public class Field_18_017_DMD_An2011 : TaggedField
     {
+        // Number of information items the field defines per subfield. Shared by the shape and count
+        // checks and by the refinement error message, so that they cannot disagree.
+        private const int ExpectedInfoItemCount = 8;
+
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one sets no metadata and refines
         /// nothing.
@@ -40,6 +47,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies a parsed field, sets the 18.017 metadata and refines the present information
+        /// items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A present information item could not be replaced by its typed form. The message names
+        /// the subfield and the item; the inner exception is the original failure.
+        /// </exception>
         public Field_18_017_DMD_An2011(TaggedField baseField) : base((TraditionalField) baseField)
         {
             ContentDescription = "Mitochondrial DNA Data";
@@ -59,14 +74,14 @@
                 // True only for exactly one subfield with exactly eight items; two subfields of
                 // eight items each, or one subfield of seven, gives false.
                 return SubFields.Count.Equals(1) &&
-                       SubFields.ToList().All(sf => sf.InformationItems.Count.Equals(8));
+                       SubFields.ToList().All(sf => sf.InformationItems.Count.Equals(ExpectedInfoItemCount));
             }
         }
 
         public override void Test()
         {
             base.Test();
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 8);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ExpectedInfoItemCount);
 
             // Per-item tests run only on a single subfield of eight items, so a field with a wrong
             // shape gets just the base and count checks.
@@ -78,6 +93,10 @@
 
         /// <summary>
         /// Hook for position 0; the 2013 field overrides it to build its own item type.
+        /// It runs while this class is being constructed, so before the constructor body of an
+        /// overriding class. An exception thrown here or in RefineMt2, also by an override, leaves
+        /// RefineInfoItems as the inner exception of an InvalidOperationException that names the
+        /// subfield and the item.
         /// </summary>
         protected virtual void RefineMt1(ISubField sf)
         {
@@ -92,45 +111,75 @@
         // 18.017_DMD
         protected void RefineInfoItems()
         {
+            // Counted from one, only to name the subfield when a replacement fails.
+            var subFieldNumber = 0;
+
             // Iterates a list copy of SubFields, and only the items inside each subfield are
             // replaced.
             foreach (var sf in SubFields.ToList())
             {
+                subFieldNumber++;
+
                 // A position is replaced only when InfoItemTagPresent reports it, otherwise the
                 // raw item stays. Positions 2 to 7 are paired with fixed description objects, for
                 // example position 7 with BCT.
                 if (sf.InfoItemTagPresent(0))
                 {
-                    RefineMt1(sf);
+                    RefineItem(subFieldNumber, 0, "MT1", () => RefineMt1(sf));
                 }
                 if (sf.InfoItemTagPresent(1))
                 {
-                    RefineMt2(sf);
+                    RefineItem(subFieldNumber, 1, "MT2", () => RefineMt2(sf));
                 }
                 if (sf.InfoItemTagPresent(2))
                 {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_18_017_BSP_2011());
+                    RefineItem(subFieldNumber, 2, "BSP", () =>
+                        sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_18_017_BSP_2011()));
                 }
                 if (sf.InfoItemTagPresent(3))
                 {
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_18_017_BEP_2011());
+                    RefineItem(subFieldNumber, 3, "BEP", () =>
+                        sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_18_017_BEP_2011()));
                 }
                 if (sf.InfoItemTagPresent(4))
                 {
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_18_017_BCA_2011());
+                    RefineItem(subFieldNumber, 4, "BCA", () =>
+                        sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_18_017_BCA_2011()));
                 }
                 if (sf.InfoItemTagPresent(5))
                 {
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_18_017_BCG_2011());
+                    RefineItem(subFieldNumber, 5, "BCG", () =>
+                        sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_18_017_BCG_2011()));
                 }
                 if (sf.InfoItemTagPresent(6))
                 {
-                    sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_18_017_BCC_2011());
+                    RefineItem(subFieldNumber, 6, "BCC", () =>
+                        sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_18_017_BCC_2011()));
                 }
                 if (sf.InfoItemTagPresent(7))
                 {
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_18_017_BCT_2011());
+                    RefineItem(subFieldNumber, 7, "BCT", () =>
+                        sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_18_017_BCT_2011()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one replacement and adds its place in the field to any failure. The position is
+        /// zero-based like the indexes above; the message counts items from one.
+        /// </summary>
+        private static void RefineItem(int subFieldNumber, int position, string itemMnemonic, Action refine)
+        {
+            try
+            {
+                refine();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Field 18.017 (DMD): subfield {subFieldNumber}, information item {position + 1} of " +
+                    $"{ExpectedInfoItemCount} ({itemMnemonic}) could not be converted to its specific type: " +
+                    ex.Message, ex);
             }
         }
     }
